When AddRange or RemoveRange throws partway, the items already handled stay in the collection but bound views are never told, so they keep showing the old contents. A batch started from inside another one, for example by a handler watching Count, also ends the quiet period early, and the outer batch's remaining items are announced one by one.

However a batch ends, views should get exactly one Reset, once the outermost batch is over, even if it fails before changing anything. Exceptions must still reach the caller, handled items must stay, and an empty list must still raise its Reset.

AddRange and RemoveRange both raise _suppressNotification, loop over the source calling Add or Remove, drop the flag in a finally, and then raise a Reset after the try statement. OnCollectionChanged discards every event that arrives while the flag is up. That discard is only safe if a Reset always follows, because the Reset is the only thing that makes up for the lost events. The present layout does not guarantee it: the finally restores the flag on every path, but the Reset sits after it and is reached only when the loop completes.

The failure is easy to reach, because the source is an arbitrary IEnumerable and is read lazily while the collection is being modified. Take a collection holding 1, 2, 3 and a call to RemoveRange with a Where query over that same collection selecting values below 3. The loop receives 1 and removes it, then the query moves on, notices that the underlying list has changed and throws InvalidOperationException. The collection now holds 2, 3, the removal event has been discarded, and no Reset is raised. A bound list still shows 1, 2, 3, and the next ordinary change is announced with an index that no longer fits what the view believes.

With the Reset raised on the way out of the finally, the same call still throws InvalidOperationException and still leaves 2, 3 behind, but the view rebuilds from 2, 3 before the exception reaches the caller. I am not making that query succeed, only making sure its failure doesn't leave the screen and the data disagreeing.

The second hole is the flag being a plain bool. The comment on OnCollectionChanged says that Count and indexer property changes still go out for each item, so outside code does run in the middle of a batch. A handler that trims the collection when Count grows too large may well call RemoveRange from there. The inner call sets a flag that is already set, and its finally then clears it, although the outer loop is still going.

Concretely, start from an empty collection, call AddRange with 1, 2, 3, and have a handler that, the first time Count is 2, calls RemoveRange with just 1. ObservableCollection announces the property changes before the collection change, so today the inner Reset goes out first, then the Add for 2 with index 1 although the collection holds only that one item, then an Add for 3, then the outer Reset. The stale index is the harmful part, since a view can reject it as inconsistent. With a depth counter the inner call takes the depth from 2 back to 1 and says nothing, the events for 2 and 3 stay quiet, and one Reset follows when the depth reaches 0, with 2, 3 in the collection.

So the bool becomes _batchDepth, and closing a batch moves into one private method, EndBatch, called from both finally blocks. It lowers the counter first and raises the Reset only at zero. The order matters: raised before the decrement, the Reset would be swallowed by the very check in OnCollectionChanged that it has to pass. It also means that a batch started by a Reset handler counts as a new outermost batch with its own Reset, rather than being folded into one that has already finished.

The obvious alternative is to copy the source into a list before touching the collection. That would make the self-query work, but it changes when the source is read. A caller passing items filtered by whether the collection already contains them gets duplicates within that source dropped today, because each check sees the items added just before it; a copy taken up front would let them in. It would also leave the nested case alone, and a property handler that throws during Add would still skip the Reset. I would rather keep the lazy reading and repair the notification.

I also considered raising the Reset on failure only if something had changed. Tracking discarded events is not quite enough for that, since a Count handler can throw after the item is in but before the collection event is raised. An empty list already causes a Reset, so one unconditional rule is simpler and matches what callers see on success. The cost is a Reset when a source fails before yielding its first item, which is a redundant rebuild and nothing worse.

One consequence of raising from a finally is that if a Reset handler throws while another exception is on its way out, the handler's exception replaces the first. I accept that: swallowing the handler's failure would hide a broken view. The null checks stay ahead of the counter, so a null argument throws ArgumentNullException with no Reset and leaves the depth untouched.

Tests should count collection events. A source that yields two items and then throws should leave both in place, produce one Reset and let its own exception through; a single Add afterwards should raise a normal Add event, which proves the depth returned to zero. The self-query on RemoveRange deserves the same check. The nested scenario above should yield a single Reset, with the collection already at 2, 3 when it arrives, and an empty list should still yield one.

@@ -12,7 +12,9 @@
 {
     public class AddRangeObservableCollection<T> : DispatcherNotifiedObservableCollection<T>
     {
-        private bool _suppressNotification = false;
+        // Number of batches in progress. It exceeds one when code that runs during a batch, such as
+        // a handler of the per-item property changes, starts another batch on this collection.
+        private int _batchDepth = 0;
 
         public AddRangeObservableCollection()
             : base()
@@ -27,17 +29,23 @@
         { }
 
         /// <summary>
-        /// While the flag is set, per-item collection events are dropped, though
+        /// While any batch is in progress, per-item collection events are dropped, though
         /// ObservableCollection still raises its Count and indexer property changes for each item.
+        /// The Reset raised by EndBatch makes up for the dropped events.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!_suppressNotification)
+            if (_batchDepth == 0)
             {
                 base.OnCollectionChanged(e);
             }
         }
 
+        /// <summary>
+        /// Adds the items in order and raises one Reset at the end. If reading the list or adding an
+        /// item throws, the items added so far stay, the Reset is still raised and the exception
+        /// reaches the caller.
+        /// </summary>
         public void AddRange(IEnumerable<T> list)
         {
             if (list == null)
@@ -45,7 +53,7 @@
                 throw new ArgumentNullException("list");
             }
 
-            _suppressNotification = true;
+            _batchDepth++;
 
             try
             {
@@ -56,16 +64,17 @@
             }
             finally
             {
-                // The finally clears the flag even when enumerating list throws; in that case the
-                // items handled so far stay in the collection and no Reset is raised.
-                _suppressNotification = false;
+                // Items handled before a failure stay in the collection while their events are
+                // already dropped, so the views have to be told on that path too.
+                EndBatch();
             }
-
-            // Raised even for an empty list. Adding three items produces one Reset instead of
-            // three Add events.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Removes the items and raises one Reset at the end. If reading the list or removing an
+        /// item throws, the items removed so far stay removed, the Reset is still raised and the
+        /// exception reaches the caller.
+        /// </summary>
         public void RemoveRange(IEnumerable<T> list)
         {
             if (list == null)
@@ -73,7 +82,7 @@
                 throw new ArgumentNullException("list");
             }
 
-            _suppressNotification = true;
+            _batchDepth++;
 
             try
             {
@@ -86,10 +95,25 @@
             }
             finally
             {
-                _suppressNotification = false;
+                EndBatch();
             }
+        }
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        /// <summary>
+        /// Closes one batch. A batch nested in another stays silent; the outermost one raises the
+        /// Reset that covers them all.
+        /// </summary>
+        private void EndBatch()
+        {
+            // Lowered first, because OnCollectionChanged would drop the Reset otherwise.
+            _batchDepth--;
+
+            if (_batchDepth == 0)
+            {
+                // Raised even for an empty list. Adding three items produces one Reset instead of
+                // three Add events.
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
     }
 }
